When the navigation scope changes and the current URI has to go back to the start tab, the page row is told to refresh before the tab row is. For a moment the view can show pages that do not belong to the tabs above them, and the page row is then rebuilt a second time. A scope switch should announce the tabs first and the pages after them, and the move to the start tab should not trigger an extra page refresh. Ordinary navigation within a scope must still refresh the pages, and only the pages.

The view model has three sources of page notifications, and two of them overlap during a scope switch. The constructor subscribes to the facade's PropertyChanged and notifies Pages whenever CurrentUri changes. The scope handler, CurrentNavScope_CurrentChanged2, may itself assign CurrentUri, and afterwards it notifies Tabs and then Pages. Each is reasonable alone. The trouble is that the assignment in the second sets off the first.

The facade probably raises PropertyChanged synchronously from its setter, as is usual for such a property. The lambda therefore runs in the middle of the scope handler, after the URI has moved but before Tabs has been announced. A bound view then re-reads Pages, which is derived from the selected tab of the new scope, while the tab row still holds the old scope's items. Tabs follows, and then Pages again. Since Tabs is rebuilt from the facade on each read and Pages derives from it, that second page notification means another full round of new items, not a cheap repeat.

Take a current URI in scope A and a switch to scope B. The comparison of e.ToEntity with the URI's NavScope finds them different, so CurrentUri becomes the start tab. Today the view model announces Pages, Tabs, Pages. With the change it announces Tabs, Pages. If the current URI already lies in scope B, the condition is false, nothing is assigned, and the sequence is Tabs, Pages both before and after. A null current URI combined with a real scope takes the same path as the first case.

The cure is to let the PropertyChanged handler know that the URI is being moved by the scope switch, and to stay quiet for that one assignment. Nothing is lost by this, because the scope handler always notifies both properties right after the condition. The lambda becomes a named method, _navFacade_PropertyChanged, matching the other facade handler that the constructor attaches. It has two early exits now, and that no longer reads well on one line. Its signature needs System.ComponentModel for the event arguments.

I considered notifying Tabs before assigning the URI. That would fix the order of the first two announcements, but the tabs would then be read while the URI still points into the scope being left, and the pages would still be refreshed twice. Dropping the final Pages notification is no better: when no reset is needed, it is the only thing that refreshes the page row, and when the URI already equals the start tab the facade may raise nothing at all. Caliburn's own IsNotifying switch would also silence the assignment, but it would swallow every other notification from this view model in that window, including one for a changed node tree. A flag that only the URI handler consults is narrower.

The flag has to be cleared even if the setter throws, for instance because some other subscriber to the facade fails. Otherwise the page row would stop following the URI for good, which is far worse than a redundant refresh. So the assignment sits in a try block, with the reset of the flag in finally. The exception still propagates as it does today, and Tabs goes unannounced in that case, also as today.

If the facade were to raise the event later rather than inside the setter, the flag would already be false, and Pages would simply get a late extra notification. That is harmless, though it is worth checking how the facade behaves. The target of the reset stays the start tab of NavScope.Start, and the condition that decides on it is the same. The comment at the top of the class needs a sentence on the order, since it speaks of the URI moving during a switch and says nothing about which notification follows.

A test should use a fake facade that raises PropertyChanged from its setter, and record the property names that the view model announces. A switch that requires a reset should give exactly Tabs, Pages. A switch that needs none should give the same pair. A plain CurrentUri change, including one made after a reset, should give Pages alone. A final case should make the setter throw once and then confirm that a later URI change still announces Pages.

@@ -2,11 +2,14 @@
  * Supplies the tab row and the page row for the current navigation scope. Tabs is rebuilt from the
  * facade on each read, and Pages is derived from the tab marked selected. A change to the node
  * tree or to the scope notifies both properties. A change to the current URI notifies Pages alone.
- * A scope switch can also move the current URI back to the start tab.
+ * A scope switch can also move the current URI back to the start tab. Pages is not notified for
+ * that move on its own. It is notified after Tabs, so that the page row never runs ahead of the
+ * tab row.
  */
 using Caliburn.Micro;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Telbezo.Infrastructure;
 using Telbezo.Infrastructure.Navigation;
@@ -17,15 +20,16 @@
     {
         private readonly INavigationFacade _navFacade;
         private readonly ICurrent<NavScope> _currentNavScope;
+        // True while a scope switch moves the current URI to the start tab.
+        private bool _isResettingUri;
+
         public NavigationTabsViewModel(INavigationFacade navFacade, ICurrent<NavScope> currentNavScope)
         {
             _navFacade = navFacade;
             _currentNavScope = currentNavScope;
             _navFacade.NavigationNodesChanged += _navFacade_NavigationNodesChanged;
             _currentNavScope.CurrentChanged3 += CurrentNavScope_CurrentChanged2;
-            // Only Pages depends on the selection, so the tab list itself is not re-read when the
-            // current URI changes.
-            _navFacade.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(INavigationFacade.CurrentUri)) NotifyOfPropertyChange(() => Pages); };
+            _navFacade.PropertyChanged += _navFacade_PropertyChanged;
         }
         /// <summary>
         /// Exposes the facade itself, which views can bind to.
@@ -57,12 +61,35 @@
             NotifyOfPropertyChange(() => Pages);
         }
 
+        private void _navFacade_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(INavigationFacade.CurrentUri))
+                return;
+            // The scope switch that moves the URI notifies Tabs and Pages itself, in that order.
+            if (_isResettingUri)
+                return;
+            // Only Pages depends on the selection, so the tab list itself is not re-read when the
+            // current URI changes.
+            NotifyOfPropertyChange(() => Pages);
+        }
+
         private void CurrentNavScope_CurrentChanged2(object? sender, CurrentChanged2EventArgs<NavScope> e)
         {
             // If the current URI is null or belongs to another scope, it is reset to the start
             // tab. This keeps the page row from pointing into the scope that was just left.
             if(e.ToEntity != _navFacade.CurrentUri?.NavScope)
-                _navFacade.CurrentUri = new NavUri(NavType.Tab, NavScope.Start, "Start", "Start");
+            {
+                _isResettingUri = true;
+                try
+                {
+                    _navFacade.CurrentUri = new NavUri(NavType.Tab, NavScope.Start, "Start", "Start");
+                }
+                finally
+                {
+                    // Cleared even on failure, or Pages would stop following the current URI.
+                    _isResettingUri = false;
+                }
+            }
             NotifyOfPropertyChange(() => Tabs);
             NotifyOfPropertyChange(() => Pages);
         }
